When a chunk is stopped, or halts because one of its files fails, files that other workers have already finished are thrown back into the download queue and fetched again after a restart. Finished files should be reported to the asset manager and counted as downloaded at the moment the chunk stops. Only failed or unfinished files should wait for the next start, so no completed download is wasted.

Leaving `LoadResEntity` always goes through `LoadResEntityEnd`, both for `StopDownLoad` and for the move to `DownLoadStatus.Error`. That end step empties the active list by sending every worker's file back to the queue, and it never asks whether the worker is already done. A worker sits in the active list until the next collecting pass looks at it, so a download that completes just before a stop is treated like one that has barely begun. The file is queued again, and its bytes drop out of the progress that the manager sums from `CompressSizeOver`.

The error route shows it most clearly. `PopFileFromUsedList` scans from the end of the list. Say worker 0 has finished file A and worker 1 has failed file B with an error other than a plain download failure. The scan meets worker 1 first, puts B back and calls `SetStatus(DownLoadStatus.Error)`, which runs the end step at once. A goes back to the queue as well, the list is empty, and the scan never reaches worker 0. The queue has gained A and B. With the new behaviour the end step first collects worker 0, so A is reported and counted, and the queue gains only B. Likewise, a stop with one finished worker and one halfway through requeues both files today, and only the half-received one afterwards.

I could collect finished workers before looking at errors inside `PopFileFromUsedList`, but that leaves `StopDownLoad` just as wasteful, since it never passes through that method. The end step is the one point both routes share. Calling `PopFileFromUsedList` from there is no good either, because its error branch calls `SetStatus` and would re-enter the end step. So I split the collecting half into its own method, `CollectFinishedFiles`, which never changes the state. The regular pass calls it after the failures are handled, and `LoadResEntityEnd` calls it before requeuing what is left.

The new method has to skip a worker for which `isError()` is true, because the old loop dealt with failures before it ever asked `isDone()`, and a failed worker may well count as done too. Skipped workers stay in the active list, and the end step requeues them as before. After a fatal error the regular pass still calls the method, but the list is empty by then and nothing is reported twice. The comments on `StopDownLoad` and `SetStatus` say that every active file is requeued, so they need correcting.

One visible consequence is that file notifications can now arrive during a stop. The manager must not stop the same chunk from inside such a notification, which still has to be checked. Also, if the last active files are all finished at a stop and nothing is queued, the chunk has no work left, and the chunk-level notice probably comes only after another start. A test should pin the A and B case, a stop with mixed workers, and that each finished file is reported exactly once.

@@ -170,8 +170,8 @@
             {
                 return;
             }
-            // Leaving LoadResEntity runs LoadResEntityEnd, which returns every active file to the
-            // queue.
+            // Leaving LoadResEntity runs LoadResEntityEnd, which reports the finished files and
+            // returns the other active ones to the queue.
             if (DownLoadStatus.LoadResEntity == downloadstatus)
             {
                 SetStatus(DownLoadStatus.Idle);
@@ -202,8 +202,8 @@
 
         /// <summary>
         /// Setting the current state again still runs its end step and then its start step.
-        /// Example: going from LoadResEntity to Error runs LoadResEntityEnd and requeues every
-        /// active file before downloadstatus changes.
+        /// Example: going from LoadResEntity to Error runs LoadResEntityEnd, which reports the
+        /// finished files and requeues the other active ones before downloadstatus changes.
         /// </summary>
         public void SetStatus(DownLoadStatus nStatus)
         {
@@ -421,7 +421,10 @@
         public void LoadResEntityEnd()
         {
             Debuger.Log("LoadResEntityEnd");
-            // Empties the active list from its end. Each worker moves to the free list and its
+            // Files that are already complete are reported now, so that a restart does not fetch
+            // them a second time.
+            CollectFinishedFiles();
+            // Empties the rest of the active list from its end. Each worker moves to the free list and its
             // file goes back to the queue, and i is reset to the new count after each removal
             // until the list is empty.
             int i = UsedLoadEntityList.Count;
@@ -536,9 +539,24 @@
                         SetStatus(DownLoadStatus.Error);
                     }
                     i = UsedLoadEntityList.Count;
-                    continue;
-                }
-                if (!entity.isDone())
+                }
+            }
+            CollectFinishedFiles();
+        }
+
+        /// <summary>
+        /// Reports the files of all finished workers, moves those workers to the free list and
+        /// adds their sizes to compressSizeOver. Failed and unfinished workers stay in the active
+        /// list. It never changes the state, so LoadResEntityEnd can call it too.
+        /// </summary>
+        private void CollectFinishedFiles()
+        {
+            int i = UsedLoadEntityList.Count;
+            while (i-- > 0)
+            {
+                ResLoadEntity entity = UsedLoadEntityList[i];
+                // A failed worker is left for the caller, which puts its file back in the queue.
+                if (entity.isError() || !entity.isDone())
                 {
                     continue;
                 }
